A provider subtype can only be obtained today by spelling its name, and a name that does not parse silently becomes MSSqlClient_2000. Code that already holds a connection knows the server's version but cannot turn it into a subtype. Given a provider family and the version text the server reports, callers should get the matching subtype. A server newer than every known subtype should get the newest one in its family. Unreadable version text, or a version or family with no fitting subtype, should raise ArgumentException rather than a default. Existing name lookups and subtype-to-family results must stay as they are.

The subtypes are versioned, MSSqlClient_2000 up to MSSqlClient_2019 and Oracle_9i up to Oracle_19c, yet the only knowledge about them in this class is which family each belongs to. That knowledge sits in GetProviderTypeFromSubType, a switch with fourteen cases of three lines each. Nothing there says which server version a subtype stands for, so the question "which subtype fits this server" has no answer in code.

The consequence is that the subtype has to be spelled out by whoever configures the connection. The comment on m_oDefaultProvider says what happens when that goes wrong: a subtype name that fails to parse yields MSSqlClient_2000, and the header comment calls this quiet. A typo therefore turns a modern server into the oldest subtype in the list without a word, even though an open connection could state its version exactly.

The input I want to accept is the text that DbConnection.ServerVersion returns, since that is the standard way an ADO.NET connection describes its server. I take the string and not the connection itself. Reading ServerVersion needs an open connection, and demanding one would make a pure lookup depend on a live server. A string can come from a connection, a stored setting or a test.

The family has to be passed as well, because major numbers overlap. Major 9 means MSSqlClient_2005 in one family and Oracle_9i in the other, and 10, 11 and 12 collide in the same way. The new method, GetProviderSubTypeByServerVersion, therefore takes an EProviderType first and the version text second, and only considers subtypes of that family.

For the data I considered leaving the switch alone and putting a second switch or a dictionary of version numbers beside it. That would mean two lists of the same fourteen subtypes, and someone introducing a new one could fill in the first and forget the second. The mistake would stay hidden, because the family lookup would work while the version lookup would settle for an older subtype.

So I prefer one table, m_aSubTypeVersions, with a row per subtype holding the subtype, its family and its major version. The family lookup and the version lookup both read it. A small internal class, ProviderSubTypeVersion, describes a row. It has readonly fields and a constructor, so a row cannot be altered after it is built, and it stays internal because callers only need the enums.

GetProviderTypeFromSubType then becomes a loop that returns the family of the matching row and falls through to EProviderType.NONE. The results do not move. MSSqlClient_2014 gives MSSqlClient through its case today and gives MSSqlClient through its row afterwards. A number such as (EProviderSubType)999, assuming no member has that value, reaches the default case today and matches no row afterwards, so it gives NONE both times. The comment telling callers to expect NONE stays true and stays in place.

The duplicate protection of the switch is worth a thought, since the compiler rejects two identical case labels and does not reject two identical rows. The fourteen subtypes compile as distinct cases today, so their values differ and the table starts out without collisions. A later duplicate row would simply lose to the first one in the family lookup, which a small test over the enum can guard against. Scanning fourteen rows costs nothing that matters here.

Only the leading number of the version text matters. With MSSqlClient and "15.00.2000", the text before the first dot is "15", which selects MSSqlClient_2019. Passing that same text to the name lookup today ends in the MSSqlClient_2000 fallback, because it is neither a member name nor a whole number. With Oracle and "19.0.0.0.0" the result is Oracle_19c. I avoid System.Version for the parsing because it accepts at most four components, and that last text has five.

Exact equality on the major number would be too strict. An MSSqlClient server with major 16 is newer than any row of its family in the table, and refusing it would break the lookup as soon as a server is upgraded. The rule is instead the highest major that does not exceed the server's. MSSqlClient with "16.00.1000" gives MSSqlClient_2019, and Oracle with "21.0.0.0.0" gives Oracle_19c. The same rule handles point releases: "10.50.4000" has major 10 and gives MSSqlClient_2008.

Rounding goes down only. MSSqlClient with "7.00.623" is older than the first row, which has major 8, and claiming MSSqlClient_2000 for it would promise features the server probably lacks. That case raises ArgumentException. So does EProviderType.NONE, or any other family without rows, since no row can match it. The message names both the family and the version text, so the two causes can be told apart.

Text that does not start with plain digits also raises ArgumentException, with its own message. I parse with NumberStyles.None and the invariant culture, so signs, blanks and regional settings play no part, and this is why System.Globalization is needed. Null is treated as empty text and fails the same way. Falling back to m_oDefaultProvider here would recreate the silent guess this lookup is meant to replace, so its comment should say that the version lookup does not use it.

The loop compares majors explicitly and does not trust the rows to be in ascending order. Relying on order would save one condition, but a row placed out of sequence would then give wrong answers with no sign of it. The parser for names and its fallback stay exactly as they are, because existing configuration probably leans on that leniency.

Tests should pin each of the fourteen subtypes to its family, an undefined subtype value to NONE, and each row's own major to its own subtype. Beyond that they should cover major 9 in both families, a version above the newest row, one in a gap such as Oracle with "13.0", one below the oldest row, NONE as the family, and null, empty and non-numeric text. A check that every EProviderSubType member maps to something other than NONE would also catch a new member without a row, provided the enum holds no member meant to have no family, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Converts provider enum values to and from their names, and maps each versioned provider subtype
- * to its provider family. The two name parsers behave differently: the provider type parser throws
+ * Converts provider enum values to and from their names, maps each versioned provider subtype to
+ * its provider family, and picks the subtype that fits the version a server reports. Families and
+ * versions come from one table with a row per subtype.
+ * The two name parsers behave differently: the provider type parser throws
  * ArgumentException on empty or unknown input, while the subtype parser quietly returns a default
  * subtype. Both name getters call Enum.IsDefined first, so a number cast into the enum that
  * matches no member gets the default's name instead of a null.
@@ -8,6 +10,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Prirenor.DA.Defs
 {
@@ -69,6 +72,25 @@
 
     #endregion
 
+    #region ProviderSubTypeVersion
+
+    //one row of the subtype table in EProviderSubTypeNames
+    internal class ProviderSubTypeVersion
+    {
+        internal readonly EProviderSubType SubType;
+        internal readonly EProviderType Family;
+        internal readonly int MajorVersion;
+
+        internal ProviderSubTypeVersion(EProviderSubType oSubType, EProviderType oFamily, int iMajorVersion)
+        {
+            SubType = oSubType;
+            Family = oFamily;
+            MajorVersion = iMajorVersion;
+        }
+    }
+
+    #endregion
+
     #region EProviderSubTypeNames
 
     //helpers
@@ -77,7 +99,28 @@
         /// <summary>
         /// Used both when a subtype name fails to parse and when a subtype value is not defined.
         /// </summary>
+        /// <remarks>The lookup by server version never uses it and throws instead.</remarks>
         static EProviderSubType m_oDefaultProvider = EProviderSubType.MSSqlClient_2000;
+
+        // Each subtype with its family and the major version its servers report. A new subtype
+        // needs a row here, otherwise its family is NONE and no server version selects it.
+        static readonly ProviderSubTypeVersion[] m_aSubTypeVersions =
+        {
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2000, EProviderType.MSSqlClient, 8),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2005, EProviderType.MSSqlClient, 9),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2008, EProviderType.MSSqlClient, 10),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2012, EProviderType.MSSqlClient, 11),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2014, EProviderType.MSSqlClient, 12),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2016, EProviderType.MSSqlClient, 13),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2017, EProviderType.MSSqlClient, 14),
+            new ProviderSubTypeVersion(EProviderSubType.MSSqlClient_2019, EProviderType.MSSqlClient, 15),
+            new ProviderSubTypeVersion(EProviderSubType.Oracle_9i, EProviderType.Oracle, 9),
+            new ProviderSubTypeVersion(EProviderSubType.Oracle_10g, EProviderType.Oracle, 10),
+            new ProviderSubTypeVersion(EProviderSubType.Oracle_11g, EProviderType.Oracle, 11),
+            new ProviderSubTypeVersion(EProviderSubType.Oracle_12c, EProviderType.Oracle, 12),
+            new ProviderSubTypeVersion(EProviderSubType.Oracle_18c, EProviderType.Oracle, 18),
+            new ProviderSubTypeVersion(EProviderSubType.Oracle_19c, EProviderType.Oracle, 19)
+        };
 
         public static EProviderSubType GetProviderSubTypeByName(String sProviderName)
         {
@@ -95,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the newest subtype of the family that is not newer than the server. Takes the text
+        /// of DbConnection.ServerVersion and reads only the number before the first dot, so
+        /// "15.00.2000" for MSSqlClient gives MSSqlClient_2019.
+        /// </summary>
+        public static EProviderSubType GetProviderSubTypeByServerVersion(EProviderType oProviderType, String sServerVersion)
+        {
+            int iMajorVersion;
+            String sMajorVersion = (sServerVersion ?? "").Split('.')[0];
+            if (!Int32.TryParse(sMajorVersion, NumberStyles.None, CultureInfo.InvariantCulture, out iMajorVersion))
+            {
+                throw new System.ArgumentException("Server version " + sServerVersion + " specified is not valid.");
+            }
+
+            ProviderSubTypeVersion oBest = null;
+            foreach (ProviderSubTypeVersion oEntry in m_aSubTypeVersions)
+            {
+                if (oEntry.Family == oProviderType && oEntry.MajorVersion <= iMajorVersion
+                    && (oBest == null || oEntry.MajorVersion > oBest.MajorVersion))
+                {
+                    oBest = oEntry;
+                }
+            }
+
+            // Either the family has no subtypes or the server is older than all of them.
+            if (oBest == null)
+            {
+                throw new System.ArgumentException("No EProviderSubType of " + oProviderType + " fits server version " + sServerVersion + ".");
+            }
+            return oBest.SubType;
+        }
+
         public static String GetProviderSubTypeName(EProviderSubType oProviderType)
         {
 
@@ -115,60 +190,17 @@
         /// </summary>
         public static EProviderType GetProviderTypeFromSubType(EProviderSubType providerSubType)
         {
-            EProviderType internalType;
-            switch (providerSubType)
-            {
-                case EProviderSubType.MSSqlClient_2000:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2005:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2008:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2012:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2014:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2016:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2017:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.MSSqlClient_2019:
-                    internalType = EProviderType.MSSqlClient;
-                    break;
-                case EProviderSubType.Oracle_9i:
-                    internalType = EProviderType.Oracle;
-                    break;
-                case EProviderSubType.Oracle_10g:
-                    internalType = EProviderType.Oracle;
-                    break;
-                case EProviderSubType.Oracle_11g:
-                    internalType = EProviderType.Oracle;
-                    break;
-                case EProviderSubType.Oracle_12c:
-                    internalType = EProviderType.Oracle;
-                    break;
-                case EProviderSubType.Oracle_18c:
-                    internalType = EProviderType.Oracle;
-                    break;
-                case EProviderSubType.Oracle_19c:
-                    internalType = EProviderType.Oracle;
-                    break;
-                    
-                // Any other subtype, including a number cast into the enum, gives NONE, so callers
-                // should expect NONE rather than an exception.
-                default:
-                    internalType = EProviderType.NONE;
-                    break;
-            }
-
-            return internalType;
+            foreach (ProviderSubTypeVersion oEntry in m_aSubTypeVersions)
+            {
+                if (oEntry.SubType == providerSubType)
+                {
+                    return oEntry.Family;
+                }
+            }
+
+            // Any other subtype, including a number cast into the enum, gives NONE, so callers
+            // should expect NONE rather than an exception.
+            return EProviderType.NONE;
         }
     }
 
